Code that reads an A-scan window can get its start depth and its range in depth, but not the depth where the window ends. It also cannot ask whether a given depth lies inside the window, or bring an outside depth back to the nearest edge. Each consumer has to add and compare the values itself, and may treat the edges differently. Anything holding a window reader should be able to get these answers in one agreed way, in millimeter with both edges included. Existing window implementations must keep compiling unchanged, and it should be documented when the answers need refreshing.

The reader interface describes the depth extent of the window with two numbers, `StartInDepth` and `RangeInDepth`, both documented in millimeter. It raises `StartInDepthChanged` and `RangeInDepthChanged` when they move. That is enough information to know where the window ends, but the interface never says so. A consumer that wants the far edge has to know that the range is a length measured from the start and do the sum itself.

The sum is trivial, but the questions built on it are less so. Whether a depth belongs to the window depends on whether the edges count, and bringing a depth back inside depends on the same decision. If two displays answer differently, a cursor sitting exactly on the last depth is inside for one and outside for the other. I want that decision taken once, beside the properties it rests on, with both edges included, because a marker placed on the edge of the window is still on the window.

The obvious way is an `EndInDepth` property on the interface, but I don't want to force that on implementers. `AScanWindowForGroup` implements `IAscanWindowReader`, and `IAScanWindow` extends it, so a new abstract member would stop the class compiling until it grew the same member. It would also let each implementation compute the end in its own way, which defeats the purpose, since the value follows entirely from two properties every implementation already has.

A default body inside the interface would avoid breaking the class, but it needs a recent language version and runtime support, and nothing here tells me the project has either. Extension methods work with any compiler this code is likely to meet. They apply to every holder of an `IAscanWindowReader`, including anything typed as `IAScanWindow`, and leave the contract exactly as it is. So I put a static class, `AscanWindowReaderExtensions`, right after the interface, in the same namespace, so that no extra using is needed wherever the interface is already imported.

It carries three methods. `GetEndInDepth` returns start plus range. `ContainsDepth` is true when the depth is at or above the start and at or below that end. `LimitToDepthRange` returns the depth itself when it is inside and the nearest edge otherwise. The last two both go through `GetEndInDepth`, so a depth that has been limited is always reported as contained for an ordinary window whose values stay put between the calls.

Take a window with a start of 10 and a range of 50. Today a consumer reads 10 and 50 and nothing else. With the new methods `GetEndInDepth` gives 60, `ContainsDepth(60)` is true and `ContainsDepth(60.5)` is false. `LimitToDepthRange(60.5)` gives 60, `LimitToDepthRange(3)` gives 10, and `LimitToDepthRange(25)` gives 25 back untouched.

Floating point deserves a thought, because these are doubles. A start of 0.7 and a range of 0.1 add up to 0.7999999999999999, so asking whether 0.8 is contained answers false. I considered a tolerance and decided against it: any width I picked would be a guess about the resolution that matters to the caller, and it would make the containment test disagree with the reported end. The comparison is exact, the remark on `ContainsDepth` says so, and a caller that limits its depth first gets a value that tests as inside.

The degenerate windows come out sensibly without special branches. With a range of zero the end equals the start, so only that single depth is contained and everything is limited to it. A negative range should probably never occur. If it did, no depth would be contained and limiting would always return the start, because the maximum with the start is applied last. A depth that is not a number is not contained, and it comes back as not a number from the limit, since `Math.Min` and `Math.Max` both propagate it.

There is no event for the end depth, and I don't think one is needed. The end can only move when the start or the range moves, and both already have an event. What is missing is the hint that somebody showing the end must listen to both, so I add that remark to the two events and to `GetEndInDepth`. If an implementation changes start and range together, a handler for the first event might read the end with one new and one old value. The second event then corrects it, provided both are raised, which still has to be checked on the implementing side.

The two depth properties also get a remark tying them to the derived end: the start is the first depth included, and the range is a length counted from the start, not an end position. The interface itself points to the extension class, so someone reading the contract finds the methods. None of these remarks changes a signature, so callers of the existing members get what they get today.

A test needs only a small stub of the interface returning fixed depths. It should pin the end as start plus range, containment exactly on both edges and just beyond each of them, and limiting from below, from above and from inside. A zero range is worth a case too, as is a check that the end follows when the stub's start is changed while its range stays, because that is what the remark on the start event promises to consumers.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Read only interface of A-scan window.
     /// </summary>
+    /// <remarks>
+    /// Values derived from the depth properties, such as the end depth, are provided by
+    /// <see cref="AscanWindowReaderExtensions"/>.
+    /// </remarks>
     public interface IAscanWindowReader
     {
         /// <summary>
@@ -17,11 +21,17 @@
         /// <summary>
         /// Update requested whenever A-scan window start in depth changes.
         /// </summary>
+        /// <remarks>
+        /// The end depth depends on the start, see <see cref="AscanWindowReaderExtensions.GetEndInDepth"/>.
+        /// </remarks>
         event Action StartInDepthChanged;
 
         /// <summary>
         /// Update requested whenever A-scan window range in depth changes.
         /// </summary>
+        /// <remarks>
+        /// The end depth depends on the range, see <see cref="AscanWindowReaderExtensions.GetEndInDepth"/>.
+        /// </remarks>
         event Action RangeInDepthChanged;
 
         /// <summary>
@@ -47,11 +57,17 @@
         /// <summary>
         /// Indicates the start depth of the A-scan window in millimeter.
         /// </summary>
+        /// <remarks>
+        /// This is the first depth included in the window.
+        /// </remarks>
         double StartInDepth { get; }
 
         /// <summary>
         /// Indicates the range depth of the A-scan window in millimeter.
         /// </summary>
+        /// <remarks>
+        /// This is a length counted from <see cref="StartInDepth"/>, not the end depth of the window.
+        /// </remarks>
         double RangeInDepth { get; }
 
         /// <summary>
@@ -104,4 +120,44 @@
         /// </summary>
         AscanWindowProgrammingStrategy AscanWindowProgrammingStrategy { get; }
     }
+
+    /// <summary>
+    /// Values derived from the depth properties of an A-scan window.
+    /// </summary>
+    public static class AscanWindowReaderExtensions
+    {
+        /// <summary>
+        /// Indicates the end depth of the A-scan window in millimeter.
+        /// </summary>
+        /// <remarks>
+        /// Read it again on both <see cref="IAscanWindowReader.StartInDepthChanged"/> and
+        /// <see cref="IAscanWindowReader.RangeInDepthChanged"/>.
+        /// </remarks>
+        public static double GetEndInDepth(this IAscanWindowReader window)
+        {
+            return window.StartInDepth + window.RangeInDepth;
+        }
+
+        /// <summary>
+        /// Indicates whether a depth in millimeter lies inside the A-scan window, both edges included.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact, no tolerance is applied.
+        /// </remarks>
+        public static bool ContainsDepth(this IAscanWindowReader window, double depth)
+        {
+            return depth >= window.StartInDepth && depth <= window.GetEndInDepth();
+        }
+
+        /// <summary>
+        /// Limits a depth in millimeter to the A-scan window.
+        /// </summary>
+        /// <returns>
+        /// The depth itself when it lies inside the window, otherwise the nearest edge.
+        /// </returns>
+        public static double LimitToDepthRange(this IAscanWindowReader window, double depth)
+        {
+            return Math.Max(window.StartInDepth, Math.Min(depth, window.GetEndInDepth()));
+        }
+    }
 }
